Parameters print as their kind name, or as kind(value) for the valued ones, for example capitalization(capital) or copyRod_luid(7). Nothing in the factory can turn that text back into a parameter. Code that stores or edits parameter lists as text, or reads them from a form or a file, has to rebuild them by hand.

The factory should accept that printed text and return the same shared instance that a direct request gives. This should cover every kind whose value is an enum, a string or a luid. Kinds that hold positions or word structures cannot be read from text, and text that is malformed, names an unknown kind or names an unknown value should be rejected with a clear error.

The factory already decides how every parameter looks as text. Param.ToString returns the bare eparam name, and ComplexParam<T>.ToString returns the kind name, an opening bracket, the value's own ToString and a closing bracket. Each printable value also has a single shared home. Enum values sit in the prebuilt arrays, strings sit in one of the four string dictionaries, and luids sit in _CopyRodLuid. So the reverse direction is mostly a matter of routing text to the overload that already exists. Today there is no such entry point, and a caller holding "capitalization(capital)" would have to split the text itself, look up the enum and pick the right Get.

I want the result to be the interned instance and not a fresh object. The string overload promises that callers may compare results by reference, and code such as TextWorker compares pc.value directly. Parsing should therefore finish by calling the existing Get overloads, never by constructing a ComplexParam itself. Parse("copyRod_luid(7)") then returns the very object that Get(7) returns. Parse("capitalization(capital)") returns _ecapital[(int)ecapital.capital], the same object Lexer and TextTranslator get through Get(capital).

Splitting the text is the first question. Kind names are enum identifiers and cannot contain a bracket, so the first '(' marks the end of the kind. The value runs from just after it to just before the final ')', and I require the text to end with ')'. Taking the last bracket and not the first closing one matters for string kinds. ComplexParam<string> prints its value verbatim, so insert_wrd with the value "a(b)" prints as "insert_wrd(a(b))". Cutting at the first ')' would lose part of the value and leave garbage behind. With first '(' and last ')' the value comes back as "a(b)". Text without any '(' is a bare kind, and I answer it with Get(eparam), the shared plain Param from _simpleParams. That matches Param.ToString for simple parameters.

Reading names needs care because Enum.Parse is looser than ToString. It accepts numeric strings, comma lists and surrounding whitespace. For eparam, a numeric kind such as "5" would go straight into Get(eparam). For the value enums, a number past the end of the array would reach the Get overload and throw IndexOutOfRangeException from deep inside the factory. So I check Enum.IsDefined with the string first. That test accepts only declared names, with exact case, and anything else becomes a FormatException that names the bad text. This keeps the contiguity rule behind the arrays intact. Only declared values reach them, and the static constructor already filled a slot for each of those.

To know which enum type a kind carries, I add one small table, _enumKinds, mapping eparam to Type. It covers the seven kinds the static constructor builds arrays for: padeg, rod, degree, conj, time, time_en and capitalization. I considered writing a long switch inside the parse method instead. But the enum type is needed twice, once to check and parse the name and once to choose the overload. A table filled next to the other containers keeps the kind-to-type pairing in one place, beside the loops that already use the same pairs. The table is filled in the static constructor right after the dictionaries, so it exists before any call.

The parsed enum value comes back boxed as object, and the public Get overloads are typed. A private helper compares the enum type against each of the seven types, unboxes, and calls the matching overload. Unboxing with (epadeg)value works because Enum.Parse returns a boxed value of the requested enum type. If a type ever slips through without a branch, the helper throws rather than returning null. That can only happen if the table gains a kind without a matching branch, and a loud failure is the right answer.

String kinds route to Get(eparam, string) only for insert_wrd, change_wrd, cust_param and orig_word, the same four that overload accepts. So its "unsupported string parameter" exception cannot be reached from parsing. copyRod_luid goes through int.Parse and then Get(int). A non-numeric luid surfaces as int.Parse's own FormatException, which fits the other parse errors. A negative luid such as "copyRod_luid(-3)" is accepted, as Get(int) accepts it today.

Some kinds cannot be parsed at all. copyPadeg, copyMnog, copyRod and swap carry a TPos, and whatever TPos.ToString prints is probably not something this factory can rebuild. The TwrdType and TwrdParam overloads are not even cached, so an interned result is impossible there. For these I throw a FormatException that names the text rather than guess. Plain kinds written with brackets, such as a kind that has no value type followed by "(x)", fall into the same branch and are rejected.

Errors follow the file's habits. Messages are in Russian like the existing exceptions, but I use FormatException, which says "the text is wrong" better than the plain Exception the string and position overloads throw. A null argument gets ArgumentNullException up front instead of a NullReferenceException from IndexOf. Whitespace is not trimmed, so "capitalization( capital )" is rejected. That is intended, since the goal is to read back what ToString writes.

Nothing existing changes behaviour. The arrays, dictionaries and every Get overload keep their signatures and results. The only static state added is the type table, filled once. Two comments become incomplete, the file header describing the factory's jobs and the note on ComplexParam.ToString about the kind(value) form, so both should mention that the text can now be read back.

A test should pin down several things. Parse of "capitalization(capital)" must be reference-equal to Get(ecapital.capital), and Parse("copyRod_luid(7)") reference-equal to Get(7). Parse("insert_wrd(a(b))") must give value "a(b)" and be the same object as Get(eparam.insert_wrd, "a(b)"). A bare kind name must return Get of that kind. Every declared value of each of the seven enums should survive a round trip through ToString and Parse to the same instance. Failures to cover are a missing closing bracket, an unknown kind, a numeric enum value, and a swap or copyPadeg text, each throwing FormatException.

@@ -5,6 +5,8 @@
  * enum type, with an entry for each enum value. It also fills a list with one plain Param per
  * eparam value. String, TPos and int parameters are instead created on first request and kept in
  * per-kind dictionaries, while TwrdType and TwrdParam parameters are built fresh on every call.
+ * Parse turns the text that ToString produces back into the matching shared parameter, for every
+ * kind except those holding TPos, TwrdType or TwrdParam values.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
         public override string ToString()
         {
             // Renders as kind(value), so eparam.rod with an erod value v prints as rod(v); _value
-            // must be non-null, since ToString is called on it.
+            // must be non-null, since ToString is called on it. ParamFactory.Parse reads this
+            // form back for enum, string and luid values.
             return _eparam.ToString() + "(" + _value.ToString() + ")";
         }
     }
@@ -104,6 +107,11 @@
         /// Keyed by luid alone; every entry has kind copyRod_luid.
         /// </summary>
         static private Dictionary<int, ComplexParam<int>> _CopyRodLuid;
+        /// <summary>
+        /// Enum type of the value for each kind that has a prebuilt array; Parse uses it to read
+        /// the text between the brackets.
+        /// </summary>
+        static private Dictionary<eparam, Type> _enumKinds;
 
         static ParamFactory()
         {
@@ -118,6 +126,15 @@
             _swap = new Dictionary<TPos, ComplexParam<TPos>>();
             _CopyRodLuid = new Dictionary<int, ComplexParam<int>>();
 
+            _enumKinds = new Dictionary<eparam, Type>();
+            _enumKinds[eparam.padeg] = typeof(epadeg);
+            _enumKinds[eparam.rod] = typeof(erod);
+            _enumKinds[eparam.degree] = typeof(edegr);
+            _enumKinds[eparam.conj] = typeof(econj);
+            _enumKinds[eparam.time] = typeof(etime);
+            _enumKinds[eparam.time_en] = typeof(etime_en);
+            _enumKinds[eparam.capitalization] = typeof(ecapital);
+
             // Each loop stores the value (T)i in slot i, so Get(x) finds the right entry only when
             // the enum's values run 0..count-1 without gaps; with values 0, 1 and 5 the array
             // would have 3 slots, and Get of 5 would throw IndexOutOfRangeException.
@@ -236,6 +253,22 @@
         public static ComplexParam<econj> Get(econj conj)
         {
             return _econj[(int)conj];
+        }
+
+        /// <summary>
+        /// Sends a boxed enum value to the matching typed overload, so parsed values reach the
+        /// same shared instances as direct calls.
+        /// </summary>
+        private static Param getByEnum(Type t, object value)
+        {
+            if (t == typeof(epadeg)) return Get((epadeg)value);
+            if (t == typeof(erod)) return Get((erod)value);
+            if (t == typeof(edegr)) return Get((edegr)value);
+            if (t == typeof(econj)) return Get((econj)value);
+            if (t == typeof(etime)) return Get((etime)value);
+            if (t == typeof(etime_en)) return Get((etime_en)value);
+            if (t == typeof(ecapital)) return Get((ecapital)value);
+            throw new Exception("Неподдерживаемый тип перечислимого параметра!");
         }
 
         /// <summary>
@@ -369,5 +402,56 @@
         {
             return new ComplexParam<TwrdParam>(prm, prms);
         }
+
+        /// <summary>
+        /// Reads the text that ToString produces: "capitalization" gives the shared plain Param,
+        /// "capitalization(capital)" gives the same instance as Get(ecapital.capital), and
+        /// "copyRod_luid(7)" the same as Get(7). Kinds holding TPos, TwrdType or TwrdParam values
+        /// cannot be read and throw FormatException, as does malformed text.
+        /// </summary>
+        public static Param Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int open = text.IndexOf('(');
+            if (open < 0)
+                return Get((eparam)parseEnumName(typeof(eparam), text));
+
+            if (!text.EndsWith(")"))
+                throw new FormatException("Нет закрывающей скобки в параметре: " + text);
+
+            eparam prm = (eparam)parseEnumName(typeof(eparam), text.Substring(0, open));
+            // The value runs to the last bracket, so string values may contain brackets.
+            string value = text.Substring(open + 1, text.Length - open - 2);
+
+            Type enumType;
+            if (_enumKinds.TryGetValue(prm, out enumType))
+                return getByEnum(enumType, parseEnumName(enumType, value));
+
+            switch (prm)
+            {
+                case eparam.insert_wrd:
+                case eparam.change_wrd:
+                case eparam.cust_param:
+                case eparam.orig_word:
+                    return Get(prm, value);
+                case eparam.copyRod_luid:
+                    return Get(int.Parse(value));
+                default:
+                    throw new FormatException("Параметр не может быть разобран из строки: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only declared names, so numbers and comma lists that Enum.Parse would take
+        /// never reach the arrays.
+        /// </summary>
+        private static object parseEnumName(Type t, string name)
+        {
+            if (!Enum.IsDefined(t, name))
+                throw new FormatException("Неизвестное значение " + t.Name + ": " + name);
+            return Enum.Parse(t, name);
+        }
     }
 }
